Blocking on asynchronous work through RunSync leaves no trace, even in debug builds. The existing thread-adaptation log call has an empty body, and the thread-pool mode never reaches it. When an application hangs in one of these waits, nothing says which thread is blocked, in which mode, or whether the setup invites a deadlock.

In debug builds, both overloads and both modes should report to the debug output when work is launched, when the wait begins and how it ends, and should point out a likely deadlock. Results and exceptions must stay as they are.

RunSync exists to block a thread, so the failure that matters most is a block that never ends. Today such a hang is silent. LogThreadAdaptation is the one diagnostic hook, it is conditional on DEBUG, and its body is empty. Even with a body it would cover only half the cases, because it is called in the OnCallingThread branch of each overload and not before the StartNew call that serves the other mode.

What I want to learn from the output is the stage a thread has reached. There are three: the delegate is about to be launched, the thread is about to wait on the task, and the wait is over. If the last line for a thread is the launch, the thread is still inside the launcher, or the launcher threw and the caller already has that exception. If the last line is the wait, the task itself has not finished. One message at the start could not separate these.

The launch message belongs in LogThreadAdaptation, which already sits before the launcher runs in the calling-thread branches. It gets a body that names the thread and the mode, and the thread-pool paths call it as well. The message is written on the calling thread in both modes, so the number it prints is always that of the thread that is going to block, not of the pool thread doing the work.

For the wait I prefer one shared place over repeating the start and end messages in four branches. WaitForCompletion takes a Task, reports the start, calls GetAwaiter().GetResult() and reports the end in a finally block. Since a Task<TResult> is also a Task, the generic overload goes through the same method by way of WaitForResult, which then reads the result from a task already known to have succeeded. That second GetResult call returns at once.

I choose finally over catching and rethrowing because the exception should travel untouched. The end message needs no exception object either: the task's Status already says RanToCompletion, Faulted or Canceled. GetResult still throws the task's own exception rather than an AggregateException, and I keep the comment that says so next to the call it describes. Stack traces gain a frame or two from the private methods, which I accept.

The most useful extra fact is the synchronization context. In OnCallingThread mode the launcher runs under the caller's context, so an await inside it normally captures that context. If the context serves only the thread that is now blocked, the continuation can never run. I therefore print the context's type name in the wait message, and write a second line when the mode is OnCallingThread, a context is present and the task is unfinished. The thread-pool mode gets no such warning, since its launcher starts on a pool thread through the default scheduler.

That warning has to be worded as a possibility. A plain System.Threading.SynchronizationContext posts to the thread pool and would not deadlock, and a launcher that uses ConfigureAwait(false) throughout is safe too. The task may also finish between the check and the wait. The condition can give a false alarm, but it stays quiet for a finished task, where no blocking happens at all.

Take RunSync(() => Task.FromResult(5), ScheduleMode.OnCallingThread) on thread 1 without a context. Under the present code it returns 5 and writes nothing. Afterwards it still returns 5, and a debug build writes that thread 1 launches a task in mode OnCallingThread, then that it waits with task RanToCompletion and synchronization context none, then that the wait ended as RanToCompletion with the elapsed milliseconds. With an unfinished task and a single-threaded context that its awaits capture, both versions hang, but the new output ends with the wait line and the possible-deadlock line for thread 1.

A null task deserves a thought. On the calling-thread path a launcher that returns null produces a NullReferenceException today, from GetAwaiter. In a release build it still comes from there; in a debug build it comes from reading Status for the wait message, so the exception type is the same. A null launcher also behaves as before, because it is still invoked, or handed to StartNew, before any waiting starts.

The messages go to Debug.WriteLine and not to any logging service of the program. The asynchronous log service and trace listener adapters themselves call RunSync, so reporting through them could loop back into this method. If some debug listener forwards its text to those adapters, the same loop could arise; that is probably not the case, but it still has to be checked. I use Environment.CurrentManagedThreadId, as it is all that is needed to tell threads apart.

I considered giving each call a number to match starts with ends. It is not necessary: all three messages of a call are written by the same blocked thread, and nested calls on that thread finish in reverse order. The log methods are conditional on DEBUG, so a release build drops the calls and their message formatting. What remains there is one Stopwatch timestamp and an extra private call or two, which is negligible next to blocking a thread.

A test in a debug build should capture the output and pin down that both modes and both overloads give a launch, a wait and an end line, with Faulted and Canceled reported for tasks ending that way. It should check that the warning appears for an unfinished task under a context in OnCallingThread mode, and is absent without a context or in the pool mode. Alongside that, a faulting delegate must still surface its original exception type, and the generic overload must still return its value.

@@ -2,7 +2,8 @@
  * Blocks the calling thread until a task-returning delegate finishes, then returns its result or
  * rethrows its exception. A ScheduleMode picks whether the delegate starts on the caller's own
  * thread or on a thread-pool thread through one shared factory, and both RunSync overloads take
- * the same path.
+ * the same path. Builds with the DEBUG symbol report every launch and every wait to the debug
+ * output, so a hang shows which thread is blocked and in which mode.
  */
 using System;
 using System.Collections.Generic;
@@ -63,14 +64,13 @@
             if (ReferenceEquals(scheduleMode, ScheduleMode.OnCallingThread))
             {
                 LogThreadAdaptation(scheduleMode);
-                // GetResult blocks and rethrows the task's own exception rather than an
-                // AggregateException.
-                return taskLauncher().GetAwaiter().GetResult();
+                return WaitForResult(taskLauncher(), scheduleMode);
             }
 
+            LogThreadAdaptation(scheduleMode);
             // StartNew yields a task of a task; Unwrap gives the inner one, so the wait covers the
             // whole asynchronous work and not just the launcher call.
-            return _TaskFactory.StartNew(taskLauncher).Unwrap().GetAwaiter().GetResult();
+            return WaitForResult(_TaskFactory.StartNew(taskLauncher).Unwrap(), scheduleMode);
         }
 
         public static void RunSync(Func<Task> taskLauncher, ScheduleMode scheduleMode)
@@ -84,22 +84,74 @@
             if (ReferenceEquals(scheduleMode, ScheduleMode.OnCallingThread))
             {
                 LogThreadAdaptation(scheduleMode);
-                taskLauncher().GetAwaiter().GetResult();
+                WaitForCompletion(taskLauncher(), scheduleMode);
                 return;
             }
 
-            _TaskFactory.StartNew(taskLauncher).Unwrap().GetAwaiter().GetResult();
+            LogThreadAdaptation(scheduleMode);
+            WaitForCompletion(_TaskFactory.StartNew(taskLauncher).Unwrap(), scheduleMode);
+        }
+
+
+
+        private static TResult WaitForResult<TResult>(Task<TResult> task, ScheduleMode scheduleMode)
+        {
+            WaitForCompletion(task, scheduleMode);
+            // The task has succeeded by now, so this returns at once.
+            return task.GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Every wait blocks here, so each one that begins also reports how it ended.
+        /// </summary>
+        private static void WaitForCompletion(Task task, ScheduleMode scheduleMode)
+        {
+            LogWaitStarting(task, scheduleMode);
+            long startTimestamp = Stopwatch.GetTimestamp();
+            try
+            {
+                // GetResult blocks and rethrows the task's own exception rather than an
+                // AggregateException.
+                task.GetAwaiter().GetResult();
+            }
+            finally
+            {
+                LogWaitEnded(task, scheduleMode, startTimestamp);
+            }
         }
 
 
 
         /// <summary>
-        /// Calls to this are kept only where the DEBUG symbol is defined.
+        /// Reports a launch just before it happens. Calls to this and to the two methods below are
+        /// kept only where the DEBUG symbol is defined.
         /// </summary>
         [Conditional("DEBUG")]
         private static void LogThreadAdaptation(ScheduleMode scheduleMode)
         {
+            Debug.WriteLine($"{nameof(AsyncToSyncAdapter)}: thread {Environment.CurrentManagedThreadId} launches a task, mode {scheduleMode.Name}");
+        }
 
+        [Conditional("DEBUG")]
+        private static void LogWaitStarting(Task task, ScheduleMode scheduleMode)
+        {
+            SynchronizationContext context = SynchronizationContext.Current;
+            string contextName = context == null ? "none" : context.GetType().FullName;
+            Debug.WriteLine($"{nameof(AsyncToSyncAdapter)}: thread {Environment.CurrentManagedThreadId} waits, mode {scheduleMode.Name}, task {task.Status}, synchronization context {contextName}");
+
+            // A launcher run on this thread may have captured the context, and its continuations
+            // may then need the very thread that is about to block.
+            if (context != null && !task.IsCompleted && ReferenceEquals(scheduleMode, ScheduleMode.OnCallingThread))
+            {
+                Debug.WriteLine($"{nameof(AsyncToSyncAdapter)}: possible deadlock, continuations may need blocked thread {Environment.CurrentManagedThreadId}");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private static void LogWaitEnded(Task task, ScheduleMode scheduleMode, long startTimestamp)
+        {
+            long elapsedMilliseconds = (Stopwatch.GetTimestamp() - startTimestamp) * 1000 / Stopwatch.Frequency;
+            Debug.WriteLine($"{nameof(AsyncToSyncAdapter)}: thread {Environment.CurrentManagedThreadId} ended its wait, mode {scheduleMode.Name}, task {task.Status}, {elapsedMilliseconds} ms");
         }
 
     }
